Loading note text for a whole table throws away whatever edits the caller has pending in it. Added and modified rows come back looking unchanged, so a later save skips them, and a row marked for deletion gets in the way of the load. Loading notes should leave pending additions, edits and deletions pending, while rows that were clean before the load still come back clean.

PerformSelect goes through the all-rows PerformOperation, which applies the select to every row and then calls AcceptChanges on m_dataTable. The purpose is sound: writing text into a clean row makes it Modified, and the next save would then treat every loaded row as edited. But the call covers the whole table, so it also accepts changes that have nothing to do with notes, and the caller's pending work vanishes without an error.

Take a table with three rows: id 5 is Unchanged, id 6 is Modified because the caller edited another column, and id 7 is Added. Under the present lines all three are Unchanged after the select, so a save based on RowState writes nothing for 6 or 7. Under the new lines 5 is Unchanged, 6 is still Modified and 7 is still Added, and all three have been through the select. If 5 has no note, the row still ends up Unchanged, because accepting it does not depend on whether the row was counted.

Deleted rows are the awkward case. The loop hands them to the single-row operation, which has to read the id from the row, and ADO.NET throws DeletedRowInaccessibleException when current values of a deleted row are read. So one deletion most likely stops the whole select. Even without that, the table-wide AcceptChanges would drop the row and lose the deletion. A deleted row has no use for note text, so I skip it for Select only. For Insert, Update and Delete the right treatment of such a row is a separate question, and I leave those paths as they are.

The fix is to note each row's RowState before the select writes to it, then accept only the rows that were Unchanged at that point. The state has to be read first, because afterwards a clean row and an edited one both read Modified. I considered GetChanges or copying the table, but both are heavier and neither restores the state in place. Accepting row by row is safe inside the foreach, since accepting a non-deleted row does not take it out of the collection. I keep this in the loop and not in the single-row operation, so a direct call on one row does not start accepting changes.

The visible difference for callers is that a table whose rows are still Added keeps them Added after PerformSelect. The alert code binds an id column and calls PerformSelect on its table; that table has probably just been filled by an adapter, which leaves rows Unchanged by default, so it should get the same result, but this is worth checking. A test should run the select over one row in each state, then pin down the resulting states, that the deleted row is still present as Deleted, and that it is not counted. I also state the rule on PerformSelect.

@@ -126,6 +126,10 @@
 		/// compulsory.  Return the total number of rows affected.
 		/// &nbsp;
 		/// </summary>
+		/// <remarks>
+		/// Rows that were unchanged before the select are unchanged after it.  Rows the caller
+		/// has added or modified get their text but stay pending, and deleted rows are skipped.
+		/// </remarks>
 		internal int PerformSelect()
 		{
 			return PerformOperation( ApplyOperationType.Select );
@@ -181,21 +185,33 @@
 			// 2N database round trips.
 			foreach( DataRow l_rowTmp in m_dataTable.Rows )
 			{
+				// Taken before the operation, since a select itself marks the row as modified.
+				DataRowState	l_stateBefore	= l_rowTmp.RowState;
+
+				if ( l_eop == ApplyOperationType.Select 
+					&& l_stateBefore == DataRowState.Deleted )
+				{
+					//
+					// A deleted row can't take any text, leave its deletion pending
+					//
+					continue;
+				}
+
 				if ( PerformOperation( l_rowTmp, l_eop ) )
 				{
 					l_count++;
 				}
-			}
-			//
-			// Select operations as result in changes to all rows.  AcceptChanges so its
-			// not a wholesale Insert, since all rows have been marked 'changed' by those
-			// selects.
-			//
-			if ( l_eop == ApplyOperationType.Select )
-			{
-				// Select writes text into every row, so without AcceptChanges every row would
-				// count as modified at the next save.
-				m_dataTable.AcceptChanges();
+
+				//
+				// Select writes text into the row, so without AcceptChanges a clean row would
+				// count as modified at the next save.  Rows with changes of the caller's own
+				// are not accepted, or those changes would never be saved.
+				//
+				if ( l_eop == ApplyOperationType.Select 
+					&& l_stateBefore == DataRowState.Unchanged )
+				{
+					l_rowTmp.AcceptChanges();
+				}
 			}
 
 			return l_count;
